The form and driver tests cover only parts of what the board does. They check the serial number, the sent parameters and two channel indexes. Nothing checks that opening the board from the form gives the four channels. Only one form test checks that disposing the form closes its board. Channels 2 to 4 are never set. Nothing checks that a board can be opened again after it is closed.

The suite should pin all of these down:
- a board opened from the form reports four channels;
- every form test leaves its board closed once the form is disposed;
- every channel from 1 to 4 accepts a mode;
- channel 5 still does not;
- a closed board can be reopened.

Right now the suite drives Form1 by reflection and clicks its named buttons. It reads what reached the driver through `Sent`, which returns the `LedChannelData` of the private `myLEDDriver`. Alongside those tests, a few tests call `CLEDDriver` directly after `OpenDevice(0)`.

Only `OpenThenGetSerialShowsTheFirstBoardsSerial` checks that closing the form closes the board. It does so by asserting that `GetChannelNumber()` is negative once the `using` block is left. The three parameter tests open the board with "Openbutton" too. They wrap the form in a `using` declared inline, so the form variable is gone before anything could be asserted about the closed board. If disposal stopped closing the board after a parameter click, nothing would notice.

The form's "Openbutton" also has no test of its own. Every form test clicks it first, but none asserts what it leaves behind. A broken open would only show up indirectly, as a wrong serial or wrong parameters, which hides the cause.

`SetChannelModeReturnsTheBoardsResult` checks channel 1, which returns 0, and channel 5, which returns -1. The comment there says the board reports four channels and that this is why 5 is out of range. So the valid range is 1 to 4, but 2, 3 and 4 are never tried. An off-by-one that rejected channel 4 would pass. Today `SetChannelMode(4, NORMAL)` has no expectation at all. I want it to be expected to return 0, and `SetChannelMode(5, NORMAL)` to keep its -1.

I turn that Fact into a Theory with one row per channel, 1 through 5. The expected results are 0, 0, 0, 0 and -1. It keeps its name, and both of its existing checks survive as rows. Writing four more Facts, or a loop inside one Fact, would be the obvious alternatives. The Theory reports each channel as its own case, so a failure names the channel. I move the comment about four channels onto the channel 5 row, where it explains why that row expects -1. I leave channel 0 out. Nothing in the file says how the stand-in treats it, and guessing would pin down behaviour nobody has stated.

`ChannelsAreCountedUntilTheBoardIsClosed` already shows that a closed board reports a negative count. It does not show that the same driver can open the board again. I add a test that opens, closes, opens again and expects 4 channels. That reuses only `OpenDevice(0)`, `CloseDevice()` and `GetChannelNumber()`, the same calls the existing test makes.

Every driver test starts with the same two lines: construct `CLEDDriver(null)` and call `OpenDevice(0)`. The header comment states that rule too. With more driver tests, I give those two lines a small helper that returns an opened driver. Each test then starts from the state the header requires. The existing driver tests use it as well, so the rule lives in one place.

For the form side, I add a helper that asserts the form's driver reports a negative channel count. It is the exact check the serial test makes inline today. The serial test switches to the helper and keeps its comment. The three parameter tests change shape to match the serial test: the form is declared before the `using`, the assertions stay inside the block, and the closed-board check runs after it. None of their existing assertions change. `Normal_CurrentMax` 200, `Normal_CurrentSet` 50, the strobe and trigger maxima, `Strobe_RepeatCnt` 1, `Trigger_Polarity` 0 and both six-entry profiles stay as they are. This only adds checks.

The new form test clicks only "Openbutton". It asserts that the driver held by the form reports 4 channels while the form is open, and that the board is closed after disposal. It reads the driver through the same `Field<CLEDDriver>(form, "myLEDDriver")` call the file already uses, so it depends on no field name the suite does not already depend on.

A rename of `myLEDDriver` already breaks every test that calls `Sent`, so the new helper adds no new fragility. The helper's summary says it must be called after disposal. Called earlier, it would fail on an open board and report the wrong cause.

There is an edge in ordering inside the form tests. `Click` shows the form before any click, and disposal happens when the `using` block ends. So the closed-board check sees the state after `Dispose`, which is what the serial test's comment claims closes the board. None of the new tests can reach a MessageBox. They click only buttons the existing tests already click after "Openbutton", and the driver calls are the ones already made without dialogs.

The header comment describes what the tests do: helpers, the Openbutton rule, the OpenDevice rule. It now needs a sentence saying that form tests also check the board is closed once the form is disposed, and that the driver tests begin from a helper that opens the board. Nothing else in it becomes false.

Afterwards, a parameter click followed by disposal must leave `GetChannelNumber()` below zero, just as GetSerial does now. "Openbutton" alone must give 4 channels. Every channel from 1 to 4 must accept NORMAL mode and 5 must not. Close followed by reopen must give 4 again.

@@ -2,8 +2,9 @@
  * Tests drive Form1 and CLEDDriver through reflection and simulated button clicks, then check what
  * reached the board driver. Helpers read private fields by name, show a form and click named
  * buttons in order, and fetch the LedChannelData held by the form's driver. Every form test clicks
- * "Openbutton" first, because the parameter buttons act on an open board. The driver tests call
- * OpenDevice before any other call.
+ * "Openbutton" first, because the parameter buttons act on an open board, and checks after
+ * disposing the form that the board it opened is closed again. The driver tests start from a
+ * helper that calls OpenDevice before any other call.
  */
 namespace LEDDriver.Tests
 {
@@ -53,6 +54,23 @@
             return Field<CLEDDriver>(form, "myLEDDriver").LedChannelData;
         }
 
+        /// <summary>
+        /// Asserts that the form's driver no longer holds an open board. Call it only after the
+        /// form is disposed; a closed board reports a negative channel count.
+        /// </summary>
+        private static void AssertBoardClosed(Form1 form)
+        {
+            Assert.True(Field<CLEDDriver>(form, "myLEDDriver").GetChannelNumber() < 0);
+        }
+
+        private static CLEDDriver OpenedDriver()
+        {
+            // Every driver call needs an open board, so the board is opened before it is returned.
+            CLEDDriver driver = new CLEDDriver(null);
+            driver.OpenDevice(0);
+            return driver;
+        }
+
         [Fact]
         public void StartShowsTheNumberOfDrivers()
         {
@@ -67,45 +85,68 @@
             using (form)
                 Assert.Equal("LED-0001", Field<TextBox>(form, "SerialNotextBox").Text);
             // Closing the form closes the board it opened.
-            Assert.True(Field<CLEDDriver>(form, "myLEDDriver").GetChannelNumber() < 0);
+            AssertBoardClosed(form);
         }
 
         [Fact]
-        public void SetChannelModeReturnsTheBoardsResult()
+        public void OpenCountsTheBoardsChannels()
         {
-            CLEDDriver driver = new CLEDDriver(null);
-            driver.OpenDevice(0);
-            Assert.Equal(0, driver.SetChannelMode(1, CLEDDriver.WORK_MODE.NORMAL));
-            // The board reports four channels, so channel 5 is out of range and the expected
-            // result is -1.
-            Assert.Equal(-1, driver.SetChannelMode(5, CLEDDriver.WORK_MODE.NORMAL));
+            Form1 form = Click(new Form1(), "Openbutton");
+            using (form)
+                Assert.Equal(4, Field<CLEDDriver>(form, "myLEDDriver").GetChannelNumber());
+            AssertBoardClosed(form);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 0)]
+        // The board reports four channels, so channel 5 is out of range and the expected
+        // result is -1.
+        [InlineData(5, -1)]
+        public void SetChannelModeReturnsTheBoardsResult(int channel, int expected)
+        {
+            CLEDDriver driver = OpenedDriver();
+            Assert.Equal(expected, driver.SetChannelMode(channel, CLEDDriver.WORK_MODE.NORMAL));
         }
 
         [Fact]
         public void ChannelsAreCountedUntilTheBoardIsClosed()
         {
-            CLEDDriver driver = new CLEDDriver(null);
-            driver.OpenDevice(0);
+            CLEDDriver driver = OpenedDriver();
             Assert.Equal(4, driver.GetChannelNumber());
             driver.CloseDevice();
             Assert.True(driver.GetChannelNumber() < 0);
         }
 
         [Fact]
+        public void AReopenedBoardCountsItsChannelsAgain()
+        {
+            CLEDDriver driver = OpenedDriver();
+            driver.CloseDevice();
+            driver.OpenDevice(0);
+            Assert.Equal(4, driver.GetChannelNumber());
+        }
+
+        [Fact]
         public void SetNormalParaSendsTheNormalCurrents()
         {
-            using (Form1 form = Click(new Form1(), "Openbutton", "SetNormalbutton"))
+            Form1 form = Click(new Form1(), "Openbutton", "SetNormalbutton");
+            using (form)
             {
                 LEDChannelData data = Sent(form);
                 Assert.Equal(200, data.Normal_CurrentMax);
                 Assert.Equal(50, data.Normal_CurrentSet);
             }
+            AssertBoardClosed(form);
         }
 
         [Fact]
         public unsafe void SetStrobeParaSendsTheStrobeProfile()
         {
-            using (Form1 form = Click(new Form1(), "Openbutton", "SetStrobebutton"))
+            Form1 form = Click(new Form1(), "Openbutton", "SetStrobebutton");
+            using (form)
             {
                 LEDChannelData data = Sent(form);
                 Assert.Equal(200, data.Strobe_CurrentMax);
@@ -114,12 +155,14 @@
                 // fifth and sixth entries to stay zero.
                 Assert.Equal(new[] { 50, 1000, 20, 10000, 0, 0 }, FirstSix(data.Strobe_Profile));
             }
+            AssertBoardClosed(form);
         }
 
         [Fact]
         public unsafe void SetTriggerParaSendsTheTriggerProfile()
         {
-            using (Form1 form = Click(new Form1(), "Openbutton", "SetTriggerbutton"))
+            Form1 form = Click(new Form1(), "Openbutton", "SetTriggerbutton");
+            using (form)
             {
                 LEDChannelData data = Sent(form);
                 Assert.Equal(200, data.Trigger_CurrentMax);
@@ -128,6 +171,7 @@
                 // profile.
                 Assert.Equal(new[] { 50, 1000, 20, 10000, 0, 0 }, FirstSix(data.Trigger_Profile));
             }
+            AssertBoardClosed(form);
         }
     }
 }
